Searching the token scales its up-front cost with the caller's ceiling rather than with the number of matches. When a caller asks for "everything" by passing a generous maximum, such as 100000, the search reserves room for that many handles on every call and asks the token for that many in one go, even though usually only a handful of objects match. Object lookups are among the most frequent operations, so this waste recurs constantly. A very large ceiling can fail outright for lack of memory. The cost of a search should follow the actual number of matches. Results, ordering, the maximum-count limit and error behaviour must stay the same.

Today `Find(CryptokiCollection, int)` opens the search with `C_FindObjectsInit`. It then builds `objhdls` as `new List<int>(nMaxCount)` and makes a single `C_FindObjects` call with the full `nMaxCount`. The comment above the list says its capacity should match the max count, so the size of that allocation is whatever the caller chose as a ceiling. A caller who wants all matching keys naturally passes a large number. With `nMaxCount` of 100000 and three matching objects, the method allocates an int array of 100000 slots, about 400 KB, and hands 100000 to the managed layer. That layer probably sizes its own native handle buffer from the same number. Only 3 slots get used, and this repeats on every search. With something like `int.MaxValue` the list constructor cannot allocate at all.

PKCS#11 already supports the fix: `C_FindObjects` can be called repeatedly within one search, and each call continues where the last one stopped. I will fetch handles in fixed-size batches of 64, which is far above the usual number of matches. Each call asks for the smaller of the remaining allowance and the batch size, into a fresh list with exactly that capacity. That still honours the rule that the buffer handed to `C_FindObjects` has capacity equal to the count requested, which the old comment expresses and the managed layer probably relies on. The gathered handles go into `objhdls`, whose starting capacity is capped at the batch size. The loop stops when a batch comes back short of what was asked for, or when the allowance is used up.

I also considered keeping the single call and only capping the list's initial capacity. That saves the managed allocation but still asks the token layer for `nMaxCount` handles at once. It also breaks the match between capacity and requested count that the existing comment insists on. Batching addresses both problems.

Stopping on a short batch rather than on an empty one matters for the common case. With three matches and a ceiling of 100000, the new code makes one `C_FindObjects` call asking for 64, receives 3, sees 3 < 64 and stops. That is the same single round trip as today, with a tiny buffer. Waiting for an empty batch would add a second round trip to nearly every search. A token that returned fewer than requested while more remained would already be truncated by today's single call, so this stopping rule loses nothing. With a ceiling of 150 and 200 matches, the calls ask for 64, 64 and 22, and the result holds exactly 150 handles, as it does today.

Small ceilings behave exactly as before. `Find(attList)` passes 1, so there is one call asking for 1 into a list of capacity 1. A ceiling of 0 still makes one `C_FindObjects` call asking for 0, because the loop body runs once before the condition is tested. A negative ceiling still reaches the `List<int>` constructor with the same negative value through `Math.Min`, so it throws `ArgumentOutOfRangeException` at the same point as now.

Error handling inside the loop mirrors the current block. Any non-Ok result from a batch ends the search with `C_FindObjectsFinal` and throws `CryptokiException` with that code. Handles gathered by earlier batches are discarded, just as a failed single call discards everything today. The later code, meaning object creation with its own cleanup and the final `C_FindObjectsFinal` check, stays as it is and sees the same `objhdls` contents in the same token order.

If the managed layer ever returned more handles than requested, the remaining allowance could go negative. The loop condition requires both an exactly full batch and a positive remainder, so the loop still terminates.

I will update the stale capacity comment and the method's description so they say that `nMaxCount` is a ceiling and that handles are fetched in batches. Tests should pin down several cases against a fake `INCryptokiMngd` that returns at most the requested count per call:
- three matches with a ceiling of 100000 give exactly one `C_FindObjects` call, with 64 requested;
- 200 matches with a ceiling of 150 give requests of 64, 64 and 22, and 150 objects in order;
- a ceiling of 1 gives a single request of 1;
- an error on the second batch calls `C_FindObjectsFinal` once and throws with that code.

@@ -18,6 +18,10 @@
         private INCryptokiMngd mMgrp;
         private int mnSessionHandle;
 
+        // Largest number of handles requested from the token in one C_FindObjects call. Searches
+        // allocate per batch, not per nMaxCount, so a generous max count costs nothing extra.
+        private const int FindBatchSize = 64;
+
         // Constructor, to be used internally
         internal CryptokiObjects(int nSessionHandle, INCryptokiMngd mgr)
         {
@@ -27,7 +31,8 @@
         }
 
         // Find objects function, provide template (collection of attributes) and this function
-        // returns and array of objects found in the token
+        // returns and array of objects found in the token. nMaxCount is only a ceiling: handles
+        // are fetched in batches until the token runs out of matches or the ceiling is reached.
         public CryptokiCollection Find(CryptokiCollection attList, int nMaxCount)
         {
             // Initailises the Search function by sending the template
@@ -40,20 +45,37 @@
                 throw new CryptokiException(lRes);
             }
 
-            // Array capacity should be set to the max count
+            // Collected handles, sized for a typical result rather than for the max count
 
-            List<int> objhdls = new List<int>(nMaxCount);
+            List<int> objhdls = new List<int>(Math.Min(nMaxCount, FindBatchSize));
 
-            // Call the find method
+            int nRemaining = nMaxCount;
+            bool bMore;
 
-            lRes = mMgrp.C_FindObjects(mnSessionHandle, nMaxCount, objhdls);
+            // Call the find method once per batch; each batch list has capacity equal to the
+            // count requested from the token
 
-            if (lRes != (int)Err.Ok)
+            do
             {
-                // Ends the open search before throwing, so the session can start another search.
-                mMgrp.C_FindObjectsFinal(mnSessionHandle);
-                throw new CryptokiException(lRes);
+                int nRequested = Math.Min(nRemaining, FindBatchSize);
+                List<int> batch = new List<int>(nRequested);
+
+                lRes = mMgrp.C_FindObjects(mnSessionHandle, nRequested, batch);
+
+                if (lRes != (int)Err.Ok)
+                {
+                    // Ends the open search before throwing, so the session can start another search.
+                    mMgrp.C_FindObjectsFinal(mnSessionHandle);
+                    throw new CryptokiException(lRes);
+                }
+
+                objhdls.AddRange(batch);
+                nRemaining -= batch.Count;
+
+                // A short batch means the token has no more matches
+                bMore = batch.Count == nRequested && nRemaining > 0;
             }
+            while (bMore);
 
             CryptokiCollection arObjList = new CryptokiCollection();
 
